In the change-job stage list, a stage entry has a selected and an unselected look, and Init spells out every fact about the stage once for each: badge, name and current-stage mark. The number label relies on its own literal for where the badges stop, and the player's processing stage is looked up three times. Changing a badge or mark means keeping parallel lines in step by hand, and a slip only shows when the user clicks. Rework this so that both looks always take the same facts from one place. What players see, and how the dialog uses the item, must stay as it is.

The item draws one stage in two ways, one for when it is selected and one for when it is not, and SetSelect decides which root is active. Init has to fill in both looks up front, because SetSelect only flips the roots and never touches their content. So whatever Init writes into one look has to be written into the other as well, or the entry tells a different story depending on whether it is clicked.

Today that agreement is held up by repetition alone. There are eight SetActive lines for the badges, in pairs such as m_Select2 and m_Unselect2, each comparing nIndex with a literal. The name is assigned twice. The current mark is set twice, each time with the full path through GameManager.gameManager.PlayerDataPool, and the same path appears a third time in the argument to SetSelect. Nothing in the code says that these lines belong together except their position, the field names and a comment on the badges.

The number label has a quieter dependency. It is shown when nIndex is greater than 3, which is right only because there happen to be exactly four badges. If a fifth badge were added and that literal were forgotten, index 4 would show a badge and the number "5" at once. The relation I want in the code is that the number takes over where the badges end, so the limit should come from the badges themselves.

The natural unit here is the look: a root, a name label, a current mark and a row of badges. I make that a small private nested class, StageLook, with a Show method that takes the index, the name and whether the stage is the processing one, and a SetActive method that switches the root. Init then makes two calls with identical arguments, and there is one body that decides what those arguments mean. A difference between the looks can then only come from which objects were handed to them.

I considered a lighter version, putting the badges into two arrays and looping over both in Init. That removes the eight lines, but it leaves the name, the mark and the root as separate pairs, so most of the mirrored writing stays. A helper method taking all the objects of one look as parameters would work too, but every call would have to repeat the long list of fields, which moves the risk of mixing up the two sides into Init. Building the two looks once, right after the fields are bound, keeps that pairing in a single spot.

The public fields stay, with their names and types, and they are still assigned by position. They are public on a Unity component, so other code or a prefab may refer to them, and nothing here is gained by hiding them. The looks are built from those fields at the end of InitInspector, when all the objects and labels have been assigned. The consequence is that a look holds the references as they were at that moment; code that later put a different object into one of the fields would not be followed. I think that is unlikely for fields filled from an attribute list, but it is worth a search before this goes in.

The same reasoning applies to timing. Init and SetSelect now need the looks to exist, and those are created in the method that binds the objects. The dialog obtains the item through CheckAndAddComp and then calls Init on it, which probably means Awake has already run by then. An item whose objects were never bound from the attribute list has nothing to draw today either, so I add no fallback for that case.

Take a second entry with nIndex 1 whose phase ID is 12, while ProcessingChangeJobStage is also 12. The present lines turn on m_Select2 and m_Unselect2, turn the other six badges off, write "2" into the number label and hide it, select the item and switch on both current marks. With the new lines, bProcessing is true, and each Show call walks its four badges and activates only the one at position 1. The label still gets "2" and is hidden because 1 is not at least 4, and SetSelect receives true. The end state is identical.

Now take nIndex 5 with phase ID 16 while the processing stage is still 12. At present all eight comparisons are false, the label reads "6" and is visible since 5 is greater than 3, the item starts unselected and both marks are off. In the new form no loop position equals 5, so every badge is off; 5 is at least the badge count of 4, so "6" is visible, and bProcessing is false for both the marks and the selection. The boundary works out the same as well: index 3 has the last badge and no number, and index 4 is the first with a number.

I compare nIndex with the badge count rather than asking whether a badge was found. The two differ only for a negative index, where the present code hides the number, and a test for a missing badge would show it. The loop counter in the dialog probably never goes below zero, but there is no reason to change that answer along the way.

Reading the processing stage once into bProcessing also makes it plain that the starting selection and the mark come from the same fact. They part ways afterwards on purpose: SetSelect touches only the roots, so when the user picks another stage the mark stays with the processing stage. I keep the comment that says so, next to the flag. A null phase still leaves everything untouched, StageId included, because all of the work remains inside the existing check.

The order of calls shifts a little, since one look is now completed before the other is started, where the badges used to alternate between them. All of it happens within a single call to Init, so no frame is drawn in between. The dialog keeps calling Init with an index and a phase, SetSelect with a bool, and reading StageId, and none of those signatures move.

A test should pin down the two looks against each other: for indexes 0 to 5, the active badge, the name and the mark must match on both sides, with the number hidden up to 3 and shown from 4. It should also call SetSelect both ways after Init and check that exactly one root is active while both marks keep their state. The pairing in InitInspector deserves a careful read of its own, because handing an unselected object to the selected look is a mistake that this structure still allows.

@@ -1,6 +1,7 @@
 /*
  * One stage entry in the change-job stage list, with separate selected and unselected looks. Awake
- * binds twelve objects and three labels by position. Init shows the index-specific badge, the
+ * binds twelve objects and three labels by position, then groups them into one StageLook for each
+ * of the two looks. Init shows the index-specific badge, the
  * name, and the selection and current-stage marks. SetSelect flips between the two looks, and the
  * dialog calls it when the selection changes.
  */
@@ -32,11 +33,59 @@
     public GameObject m_SelectObj;
     public GameObject m_UnSelectObj;
 
+    // The fields above, grouped by look. InitInspector builds both.
+    private StageLook m_SelectLook;
+    private StageLook m_UnselectLook;
+
     /// <summary>
     /// Phase ID this item shows. Init sets it, and the dialog compares it to decide selection and
     /// clicks.
     /// </summary>
     public int StageId { get; set; }
+
+    /// <summary>
+    /// One of the two looks of the item: its root, name label, current-stage mark and badges.
+    /// </summary>
+    private class StageLook
+    {
+      private GameObject m_Root;
+      private UILabel m_NameLabel;
+      private GameObject m_CurrentObj;
+      private GameObject[] m_Badges;
+
+      public StageLook(GameObject root, UILabel nameLabel, GameObject currentObj, params GameObject[] badges)
+      {
+        m_Root = root;
+        m_NameLabel = nameLabel;
+        m_CurrentObj = currentObj;
+        m_Badges = badges;
+      }
+
+      public int BadgeCount
+      {
+        get { return m_Badges.Length; }
+      }
+
+      /// <summary>
+      /// Turns on the badge at nIndex and turns off the rest. An index past the last badge turns
+      /// off all of them.
+      /// </summary>
+      public void Show(int nIndex, string strName, bool bCurrent)
+      {
+        for (int i = 0; i < m_Badges.Length; i++)
+        {
+          m_Badges[i].SetActive(i == nIndex);
+        }
+
+        m_NameLabel.text = strName;
+        m_CurrentObj.SetActive(bCurrent);
+      }
+
+      public void SetActive(bool bActive)
+      {
+        m_Root.SetActive(bActive);
+      }
+    }
 
     public override void Awake()
     {
@@ -47,7 +96,8 @@
     /// <summary>
     /// gameObj 0 to 3 are the selected badges and 4 the selected current mark. 5 to 8 and 9 are the
     /// unselected counterparts, and 10 and 11 are the selected and unselected roots. Labels 0 to 2
-    /// are the index, the selected name and the unselected name.
+    /// are the index, the selected name and the unselected name. The two looks are built last, from
+    /// the bound fields.
     /// </summary>
     void InitInspector()
     {
@@ -72,6 +122,11 @@
       m_IndexLabel = lblList[0];
       m_SelectNameLabel = lblList[1];
       m_UnSelectNameLabel = lblList[2];
+
+      m_SelectLook = new StageLook(m_SelectObj, m_SelectNameLabel, m_SelectCurrentObj,
+        m_Select1, m_Select2, m_Select3, m_Select4);
+      m_UnselectLook = new StageLook(m_UnSelectObj, m_UnSelectNameLabel, m_UnselectCurrentObj,
+        m_Unselect1, m_Unselect2, m_Unselect3, m_Unselect4);
     }
 
     /// <summary>
@@ -84,31 +139,20 @@
       {
         StageId = vChangeJobPhase.ID;
 
-        // Indexes 0 to 3 each turn on one badge in both looks. Higher indexes turn off all badges.
-        m_Select1.SetActive(nIndex == 0);
-        m_Unselect1.SetActive(nIndex == 0);
-        m_Select2.SetActive(nIndex == 1);
-        m_Unselect2.SetActive(nIndex == 1);
-        m_Select3.SetActive(nIndex == 2);
-        m_Unselect3.SetActive(nIndex == 2);
-        m_Select4.SetActive(nIndex == 3);
-        m_Unselect4.SetActive(nIndex == 3);
+        // The current-stage mark follows the processing stage, not the selection, so it stays put
+        // when the user clicks another stage.
+        bool bProcessing = StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
 
+        // Both looks get the same facts, so flipping between them never changes the content.
+        m_SelectLook.Show(nIndex, vChangeJobPhase.Name, bProcessing);
+        m_UnselectLook.Show(nIndex, vChangeJobPhase.Name, bProcessing);
 
-        // The number label is shown only from index 4. For example, nIndex 5 shows "6".
+        // The number label takes over where the badges end. With four badges, nIndex 5 shows "6".
         m_IndexLabel.text = Convert.ToString(nIndex + 1);
-        m_IndexLabel.gameObject.SetActive(nIndex > 3);
-
-        m_SelectNameLabel.text = vChangeJobPhase.Name;
-        m_UnSelectNameLabel.text = vChangeJobPhase.Name;
+        m_IndexLabel.gameObject.SetActive(nIndex >= m_SelectLook.BadgeCount);
 
         // Starts selected when the phase is the player's processing stage.
-        SetSelect(vChangeJobPhase.ID == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
-
-        // The current-stage mark follows the processing stage, not the selection, so it stays put
-        // when the user clicks another stage.
-        m_SelectCurrentObj.SetActive(StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
-        m_UnselectCurrentObj.SetActive(StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
+        SetSelect(bProcessing);
       }
     }
 
@@ -117,7 +161,7 @@
     /// </summary>
     public void SetSelect(bool bSelect)
     {
-      m_SelectObj.SetActive(bSelect);
-      m_UnSelectObj.SetActive(!bSelect);
+      m_SelectLook.SetActive(bSelect);
+      m_UnselectLook.SetActive(!bSelect);
     }
   }
